Code that needs a specific god-fall fight phase, such as configs, tests or tools, has to shift and OR the day, round and sub-round together by hand, because this class only decodes states. Nothing catches a typo that yields day 7, round 3 or a stray bit. The season's shape of six days with two rounds each is also buried as bare numbers inside the join logic. We want a supported way to build a fight state from its fields, with out-of-range values rejected, and a check that tells whether a value is a real fight state. Existing decoding and join results must stay exactly as they are.

The class packs a fight phase into one int: the day sits in bits 16 to 19, the round in bits 8 to 11, and the low byte holds a sub-round that the config code ORs in. The constants Day1Round1 through Day6Round2 are written as shift expressions. GetDay, GetRoundNum and GetSubRoundNum pull the fields back out. The class can take a state apart, but it offers nothing for putting one together. Any caller that wants, say, day 3 round 2 sub-round 5 has to repeat `3 << 16 | 2 << 8 | 5`, and one wrong shift gives a number that still looks plausible.

The classification is loose as well. IsFighting only asks that the day and round fields are nonzero, which is right for telling fight states apart from the lifecycle values 0 to 3. It also says yes to 0x70100 (day 7) and 0x10300 (round 3), and to values with junk in bits 12 to 15. None of these can come from the schedule. No helper answers "is this one of the twelve real phases, possibly with a sub-round?"

The season's dimensions are hard-coded in GetJoinState. `round == 1` stands for "not the last round of the day", `day < 6` stands for "not the last day", and the results are built with the same hand-written shifts. Six days and two rounds per day are facts of this class. They belong in named constants that the join logic and any new builder share.

I add three public constants: MaxDay = 6, RoundsPerDay = 2, and MaxSubRound = 0xFF, the largest value the low byte can hold. I add a public MakeFightState(day, round, subRound = 0) that checks each argument against those bounds. Out-of-range input throws ArgumentOutOfRangeException with the offending value. Valid input returns the packed int. That exception type needs `using System;`, which the file does not have yet, so the import goes in too. I also add IsValidFightState(state). It requires IsFighting, a day no greater than MaxDay, a round no greater than RoundsPerDay, and no bits set outside the day, round and sub-round fields. I test that last part with `(state & ~0xF0FFF) == 0`. The complement also covers the sign bit, so negative values are rejected.

I considered having GetJoinState call MakeFightState directly. That would change behaviour, though. Today GetJoinState(0x70100) returns 0x70200 without complaint, and a checked builder would throw. The join logic must keep its present results, so the shifting goes into a private unchecked Compose(day, round, subRound). MakeFightState validates and then calls Compose, and GetJoinState calls Compose as well. The packing formula then lives in one place, and the join path keeps its permissive behaviour.

In GetJoinState the test `round == 1` becomes `round < RoundsPerDay`, and the same-day result becomes Compose(day, round + 1, 0). IsFighting guarantees round is at least 1 at that point. So round 1 still goes to round 2, and round 2 or higher still falls through to the next-day branch, just as it does now. The next-day test `day < 6` becomes `day < MaxDay`, and its result is Compose(day + 1, 1, 0). The Begin branch and the Balance fallback stay as they are. The summary's "except after day 6" stays true, and I reword it to name the last day through MaxDay.

Here are some values worked through. GetJoinState(0x30205), Day3Round2 with sub-round 5: the day is 3 and the round is 2, so today the code skips the round-1 branch, sees 3 < 6 and returns 4 << 16 | 1 << 8 = 0x40100. With the new lines, 2 < RoundsPerDay is false, 3 < MaxDay is true, and Compose(4, 1, 0) gives 0x40100, the same result. GetJoinState(0x60200) gave Balance before and still does, because 6 < MaxDay is false.

For the builder, MakeFightState(3, 2, 5) gives 3 << 16 | 2 << 8 | 5 = 0x30205, which is 197125. MakeFightState(1, 1) gives 0x10100, equal to Day1Round1. MakeFightState(7, 1) throws for day, and MakeFightState(2, 1, 256) throws for subRound. IsValidFightState(Day2Round1 | 30) is true. IsValidFightState(0x10300) is false while IsFighting(0x10300) stays true. IsValidFightState(Begin) is false because IsFighting(Begin) is false.

The const fight-state declarations stay as literal shift expressions. C# const initialisers cannot call methods, and FightStateList and AreaGodFallConfig depend on them as constants. I do note next to them that MakeFightState produces the same values, so a reader sees how the two relate. The header comment listed only decoding, classifying and computing the join state. I extend it to mention building and validating fight states, so it stays accurate.

Nothing existing changes signature or result. IsFighting, InSeason, CanMatch, GetStateRoundState and the decoders are untouched. GetJoinState returns the same value for every input, including out-of-range ones. The config's AppendTime and the season tests keep compiling and behaving as before. The only additions are the three constants and two public methods, plus the private Compose.

I keep the validation rules deliberately narrow. Sub-round 0 is allowed, because the plain round constants have an empty low byte. The day and round lower bounds are 1, matching what IsFighting requires. I do not add an index-into-FightStateList helper or previous-round navigation. Those are separate needs and do not bear on building or checking a state.

Tests should pin down several things. For every entry in FightStateList, MakeFightState(GetDay(s), GetRoundNum(s)) equals s. Adding a sub-round reproduces `s | sub`. Day 0, day 7, round 0, round 3, a negative sub-round and a sub-round of 256 each throw ArgumentOutOfRangeException. IsValidFightState accepts every list entry with and without a sub-round, and rejects 0 through 3, 0x70100, 0x10300, 0x11100 (a stray bit 12) and negative values. GetJoinState still maps Begin to Day1Round1, Day3Round2 | 5 to Day4Round1, Day6Round2 to Balance, and 0x70100 to 0x70200.

@@ -2,8 +2,10 @@
  * Packs god-fall phases into ints and reads them back. Values 0 to 3 are plain lifecycle states.
  * Fight states keep the day in bits 16 to 19 and the round in bits 8 to 11, and the low byte holds
  * the sub-round that AreaGodFallConfig.AppendTime ORs in. The helpers decode these fields,
- * classify states and compute the next state a newcomer may join.
+ * classify states, build and validate fight states, and compute the next state a newcomer may join.
  */
+using System;
+
 namespace ETHotfix
 {
     public class AreaGodFallState
@@ -14,7 +16,19 @@
         public const int Finish = 3;
 
         /// <summary>
+        /// Number of fight days in a season and rounds fought on each day.
+        /// </summary>
+        public const int MaxDay = 6;
+        public const int RoundsPerDay = 2;
+
+        /// <summary>
+        /// Largest sub-round that fits in the low byte.
+        /// </summary>
+        public const int MaxSubRound = 0xFF;
+
+        /// <summary>
         /// Day1Round1 is 0x10100 (65792), and Day6Round2 is 0x60200.
+        /// MakeFightState(day, round) yields the same values.
         /// </summary>
         public const int Day1Round1 = 1 << 16 | 1 << 8;
         public const int Day1Round2 = 1 << 16 | 2 << 8;
@@ -56,6 +70,25 @@
             return (state & 0xF0000) != 0 && (state & 0xF00) != 0;
         }
 
+        /// <summary>
+        /// True only for a real schedule phase: day 1 to MaxDay, round 1 to RoundsPerDay,
+        /// any sub-round, and no bits set outside those fields.
+        /// </summary>
+        public static bool IsValidFightState(int state)
+        {
+            if (!IsFighting(state))
+            {
+                return false;
+            }
+
+            if ((state & ~0xF0FFF) != 0)
+            {
+                return false;
+            }
+
+            return GetDay(state) <= MaxDay && GetRoundNum(state) <= RoundsPerDay;
+        }
+
         public static bool IsBegin(int state)
         {
             return state == Begin;
@@ -77,8 +110,37 @@
         }
 
         /// <summary>
+        /// Packs a fight state from its fields. MakeFightState(3, 2, 5) gives 0x30205.
+        /// Throws ArgumentOutOfRangeException when a field is outside the season's bounds.
+        /// </summary>
+        public static int MakeFightState(int day, int round, int subRound = 0)
+        {
+            if (day < 1 || day > MaxDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "day must be between 1 and MaxDay");
+            }
+
+            if (round < 1 || round > RoundsPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(round), round, "round must be between 1 and RoundsPerDay");
+            }
+
+            if (subRound < 0 || subRound > MaxSubRound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subRound), subRound, "subRound must be between 0 and MaxSubRound");
+            }
+
+            return Compose(day, round, subRound);
+        }
+
+        private static int Compose(int day, int round, int subRound)
+        {
+            return day << 16 | round << 8 | subRound;
+        }
+
+        /// <summary>
         /// Begin leads to Day1Round1. During round 1 of day d the result is round 2 of the same
-        /// day, and during round 2 it is round 1 of day d+1, except after day 6, which gives
+        /// day, and during round 2 it is round 1 of day d+1, except after the last day (MaxDay, 6), which gives
         /// Balance. The sub-round byte is dropped, so Day3Round2|5 (0x30205) gives Day4Round1
         /// (0x40100). Non-fighting states come back unchanged.
         /// </summary>
@@ -93,14 +155,14 @@
             {
                 var day = GetDay(state);
                 var round = GetRoundNum(state);
-                if (round == 1) // 第二场
+                if (round < RoundsPerDay) // 第二场
                 {
-                    return (day) << 16 | 2 << 8;
+                    return Compose(day, round + 1, 0);
                 }
 
-                if (day < 6)
+                if (day < MaxDay)
                 {
-                    return (day + 1) << 16 | 1 << 8;
+                    return Compose(day + 1, 1, 0);
                 }
 
                 return Balance;
